The payment screen never formats money or dates for the machine's country. The per-country culture lookup exists but nothing calls it, so `dinheiro()` always uses whatever culture the device happens to run with. The local date and time are worked out every time the screen opens or refreshes, then thrown away, so the operator never sees when the screen was raised. The label filling is also copied between opening and refreshing the screen.

Wanted: the payment screen shows the credit's money value in the stored country's culture, plus an optional date label. Opening and refreshing should produce identical labels. A country the platform cannot handle must not break the screen.

Today the payment screen is filled in two places. `showPgt` sets `sPgt`, then writes `txtCreditos`, `txtDinheiro` and `txtValida`, calls `refreshIDs` and activates `scrPay`. `updatePGS` re-reads the database through `GetDbValues` and writes the same labels again. Both bodies also build a local string `text` from `DateTime.Now`, formatted with `"d"` and `"t"` in `culture` and joined by " - ". Neither method uses that string afterwards. The block is a real duplicate, and a change to one copy can easily miss the other.

The money label comes from `dinheiro`, which divides `credito` by 100 and formats it with `"C"` in `culture`. The only code that assigns `culture` is `localIdioma`, which maps the `Country` preference to pt-BR, pt-PT, es-ES, fr-FR, en-GB or de-DE. Nothing calls `localIdioma`, so `culture` stays null. A null provider formats with the current thread culture.

So with `credito` at 1250 and `Country` set to Brazil, the screen shows 12.50 in whatever currency format the device uses, for instance "$12.50" on an en-US system. An operator in Brazil expects "R$ 12,50". The date and time string has the same root cause and is also never displayed.

The fix is to fill the payment labels in one private helper that both `showPgt` and `updatePGS` call. Inside it, `localIdioma` runs first, so money and date use the stored country's culture. The helper builds the date string exactly as the current code does and writes it to a new optional `Text` field, `txtData`. The field sits next to `txtDisp` and `txtDisp2`.

The scene builder creates the payment panel but has no label for the date. For that reason the helper checks `txtData` for null, as `refreshIDs` already does for both device labels. Existing scenes keep working unchanged and show the date once someone assigns a label.

I considered calling `localIdioma` once in `Awake` and leaving the label code alone. That is the smallest way to get a culture, but it has two problems. First, `Country` is a player preference that can change while the game runs, and a one-time lookup would keep the old culture until restart. Second, `localIdioma` by design "leaves culture as it was" for an unlisted country. Once it runs more than once, that rule is a trap: switching from Brazil to an unlisted country would keep formatting in pt-BR.

So `localIdioma` changes in two ways. The branches now only pick a culture name. A final step then sets `culture` to null when no name was chosen, which is exactly today's behaviour for every device. Otherwise it builds the culture. If `culture.Name` already equals the chosen name, it returns early, so refreshes do not rebuild the same `CultureInfo` each time. The doc comment is reworded because its current sentence would become false.

Actually creating these cultures is new at runtime, since nothing ever called `CreateSpecificCulture` before. Some Unity builds probably ship with limited culture data, and the call can then throw `CultureNotFoundException`. An exception inside `showPgt` would leave `sPgt` true with `scrPay` still hidden. The screen would then be stuck, because `showPgt` refuses to re-enter while `sPgt` is set.

To avoid that, the helper catches `CultureNotFoundException`, logs the missing name with `Debug.LogError`, and falls back to null. That is the same formatting the screen uses today. The exception type comes from `System.Globalization`, which the file already imports, so no new import is needed.

Everything else stays the same:
- `txtValida` still shows the seconds since the Unix epoch as a double, concatenated exactly as before, so its text does not change.
- `txtCreditos` still reads `Idioma.Get("Credits") + ": " + credito`.
- In `showPgt`, the scene-change check and `scrPay.SetActive(value: true)` keep their order after the labels are written.
- In `updatePGS`, the `sPgt` guard and the `GetDbValues` call come before the helper, so refreshing still re-reads credit first.
- The doc comments on `showPgt` and `updatePGS` stay accurate. I extend the `showPgt` comment to mention the date label.

I also reword `dinheiro`'s comment. Its phrase "in the selected culture" now has a concrete meaning: the stored country's culture, or the current one when none matches. The file header gains one sentence describing what the payment labels show.

Take one example under the new code: `credito` is 1250, `Country` is Brazil, and the screen opens on 5 March at 14:30. `txtDinheiro` reads roughly "R$ 12,50", and `txtData`, if assigned, reads "05/03/2025 - 14:30". Suppose `Country` then changes to a country not in the list and `updatePGS` runs. `culture` goes back to null, so both labels follow the device culture again instead of staying in pt-BR. With `Country` empty, as on a fresh machine, every label is identical to today's output.

There are no other callers to adjust. The date label is a new public field that nobody assigns yet, and the helper and `localIdioma` are private. `pagamentoManual` and `Paga` do not touch these labels, and `checkLock` and the polling coroutine reach them only through `showPgt` and `refreshIDs`; all four stay untouched. The `onPay` subscribers and the reads of `sPgt` and `maxCredit` elsewhere in the program see no difference.

A test should set `Country` to Brazil, call `showPgt` with a known credit, and check that `txtDinheiro` uses the pt-BR currency format. It should then change `Country` to an unlisted value, call `updatePGS`, and check that the text matches the current culture's format. A third case should leave `txtData` unassigned and confirm that showing the screen still activates `scrPay` without error.

@@ -5,7 +5,8 @@
  * checkLock then reschedules itself every 5 seconds. While the payment screen is up in the Main or
  * Kiosky scene, monitor_pagamento polls the server every 5 seconds to refresh the limits and the
  * release code, and settles through Paga when the server reports credits or the -7 code. Paga and
- * pagamentoManual both cash out, clear the screen state and raise onPay.
+ * pagamentoManual both cash out, clear the screen state and raise onPay. The payment screen labels
+ * show the credit, its money value and the date in the culture of the stored country.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
     public Text txtDisp;
 
     public Text txtDisp2;
+
+    /// <summary>
+    /// Optional payment screen label for the local date and time of the last refresh. Like the
+    /// device labels, it is skipped when left unassigned.
+    /// </summary>
+    public Text txtData;
 
     public SubmitInputField inputPass;
 
@@ -387,22 +394,15 @@
 
     /// <summary>
     /// Does nothing while already shown or while waitBonus is set. The validation label shows Unix
-    /// seconds. Scenes other than menus and RoletaB are left for the game menu.
+    /// seconds and the optional date label the local date and time. Scenes other than menus and
+    /// RoletaB are left for the game menu.
     /// </summary>
     public void showPgt()
     {
         if (!sPgt && !waitBonus)
         {
             sPgt = true;
-            DateTime now = DateTime.Now;
-            string text = now.ToString("d", culture);
-            text = text + " - " + now.ToString("t", culture);
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            double totalSeconds = (DateTime.UtcNow - dateTime).TotalSeconds;
-            txtCreditos.text = Idioma.Get("Credits") + ": " + credito;
-            txtDinheiro.text = dinheiro();
-            txtValida.text = Idioma.Get("Validation") + ": " + totalSeconds;
-            refreshIDs();
+            preencheTelaPagamento();
             scrPay.SetActive(value: true);
             if (!SceneUtils.IsMenuScene(SceneManager.GetActiveScene().name) && SceneManager.GetActiveScene().name != "RoletaB")
             {
@@ -420,16 +420,31 @@
         if (sPgt)
         {
             GetDbValues();
-            DateTime now = DateTime.Now;
-            string text = now.ToString("d", culture);
-            text = text + " - " + now.ToString("t", culture);
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            double totalSeconds = (DateTime.UtcNow - dateTime).TotalSeconds;
-            txtCreditos.text = Idioma.Get("Credits") + ": " + credito;
-            txtDinheiro.text = dinheiro();
-            txtValida.text = Idioma.Get("Validation") + ": " + totalSeconds;
-            refreshIDs();
-        }
+            preencheTelaPagamento();
+        }
+    }
+
+    /// <summary>
+    /// Writes credit, money value, validation seconds, the local date and the device ID to the
+    /// payment screen. The culture is looked up again first, so a country changed while the game
+    /// runs applies at the next refresh.
+    /// </summary>
+    private void preencheTelaPagamento()
+    {
+        localIdioma();
+        DateTime now = DateTime.Now;
+        string text = now.ToString("d", culture);
+        text = text + " - " + now.ToString("t", culture);
+        DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        double totalSeconds = (DateTime.UtcNow - dateTime).TotalSeconds;
+        txtCreditos.text = Idioma.Get("Credits") + ": " + credito;
+        txtDinheiro.text = dinheiro();
+        txtValida.text = Idioma.Get("Validation") + ": " + totalSeconds;
+        if (txtData != null)
+        {
+            txtData.text = text;
+        }
+        refreshIDs();
     }
 
     /// <summary>
@@ -615,40 +630,61 @@
     }
 
     /// <summary>
-    /// Maps the stored country to a formatting culture; any other country leaves culture as it was.
+    /// Maps the stored country to a formatting culture. Any other country, or a culture the platform
+    /// cannot create, falls back to null, which formats with the current culture. An unchanged
+    /// country keeps the culture already built.
     /// </summary>
     private void localIdioma()
     {
         string country = PlayerPrefs.GetString("Country", string.Empty);
+        string nome = null;
         if (country == "Brazil")
         {
-            culture = CultureInfo.CreateSpecificCulture("pt-BR");
+            nome = "pt-BR";
         }
         else if (country == "Portugal")
         {
-            culture = CultureInfo.CreateSpecificCulture("pt-PT");
+            nome = "pt-PT";
         }
         else if (country == "Spain")
         {
-            culture = CultureInfo.CreateSpecificCulture("es-ES");
+            nome = "es-ES";
         }
         else if (country == "France")
         {
-            culture = CultureInfo.CreateSpecificCulture("fr-FR");
+            nome = "fr-FR";
         }
         else if (country == "England")
         {
-            culture = CultureInfo.CreateSpecificCulture("en-GB");
+            nome = "en-GB";
         }
         else if (country == "Germany")
         {
-            culture = CultureInfo.CreateSpecificCulture("de-DE");
-        }
-    }
-
-    /// <summary>
-    /// Treats credit as hundredths: 1250 is formatted as the currency amount 12.50 in the selected
-    /// culture.
+            nome = "de-DE";
+        }
+        if (nome == null)
+        {
+            culture = null;
+            return;
+        }
+        if (culture != null && culture.Name == nome)
+        {
+            return;
+        }
+        try
+        {
+            culture = CultureInfo.CreateSpecificCulture(nome);
+        }
+        catch (CultureNotFoundException)
+        {
+            Debug.LogError("Cultura nao encontrada: " + nome);
+            culture = null;
+        }
+    }
+
+    /// <summary>
+    /// Treats credit as hundredths: 1250 is formatted as the currency amount 12.50 in the culture of
+    /// the stored country, or in the current culture when none matches.
     /// </summary>
     private string dinheiro()
     {
